The crown that StartTests writes for itself and other tests is hard to read and risky to adjust. Its measures are bare numbers repeated through the mesh, the construction info and the expected bounding box. 16 means both the tooth and the number of sides, and 5 means both the margin radius and the distance the part is moved. The shipped data folder also goes by two names in one test. Each of these facts should be stated once, under a name that says what it is. The written files, the WriteCrown signature and every check must stay the same.

WriteCrown does three jobs in one body: it computes the margin circle, writes the mesh as text, and fills in the construction info. The numbers that describe the crown are scattered over all three. The margin uses 16 points, a radius of 5 and a step of Math.PI / 8. The loop counts to 16 again and wraps with % 16. The top of the wall is 6 in two places on the same line, the tip is 8, and the tooth's centre is 3.

The worst part is that equal numbers mean different things. 16 is the number of sides in Enumerable.Range, in the loop and in the modulo, but it is the tooth in ToothNumbers, in Number and inside the file, part and project names. Somebody who wants a smoother circle has to decide for each 16 which one it is, and has to notice that Math.PI / 8 hides the same count as well. A missed one gives an open or overlapping outline rather than a compile error.

The first test has the same trouble with 5. The part is translated by 5 and its lowest z is expected to be 5, while the radius of the crown is also 5. The expected maximum of 13 is the translation plus the tip height of 8, but nothing in the assertion says so. If the tip height changed, that 13 would fail without explaining where it came from.

I want the crown's facts as constants beside ConfigFolder: ToothNumber, CrownSides, MarginRadius, WallHeight and TipHeight. The tooth and the sides stay two separate constants even though both are 16, because that is the confusion I am removing. Parameters on WriteCrown would be the other obvious way, but the tests that call it pass only a directory and want this one crown, so parameters would add choice that nobody uses. The constants can stay private, since what callers need is the method and the path it returns.

The wall has two outlines, one at the bottom and one at the top, and today the top one is made inside the loop by adding new Vec3(0, 0, 6) to two corners. Each top corner is therefore computed twice, once as t1 of one side and once as t0 of the next. A small Ring helper that takes a height gives both outlines from one formula. The loop then only picks neighbouring corners, with the wrapped index computed once as next.

The angle needs some care, because the vertices are written with the R format and I want the text to be the same to the last digit. The present expression is i * Math.PI / 8. The new one is i * 2 * Math.PI / CrownSides, which for 16 sides differs only by a factor of two above and below the line. Scaling by a power of two is exact in binary floating point at these magnitudes, so both give the same double for every i from 0 to 15. Adding a height of 6 to a z of 0 and passing 6 directly also agree.

Take i = 4. The present lines compute 4 * Math.PI / 8, which is a quarter turn, so b0 has a y of 5, a z of 0 and an x that is a tiny rounding remainder near zero; t0 is the same point with z = 6. The new lines compute 8 * Math.PI / 16, the same angle, and Ring(0) and Ring(WallHeight) give those same two points at index 4. At i = 15 both versions wrap to index 0, so the outline closes as before.

Facet is correct but awkward: it squeezes an array, a Select, a string.Format and a string.Concat into one chained expression. With a plain foreach and AppendFormat under the invariant culture it reads in the order the text is written. I keep its three named corner parameters instead of a params array, because a facet with any other number of corners would be wrong and the compiler should keep refusing it. The facet order and the corner order within each facet stay as they are, so the mesh keeps its orientation.

The construction info moves to its own method, SaveCrownInfo, which takes the mesh path and the margin. The Filename there comes from the path that was really written, so the info cannot point at a differently named mesh. For tooth 16 the names still come out as crown_16.stl, Crown 16 and Crown16. The centre becomes WallHeight / 2, which is 3 as now and says that it is the middle of the wall. I read that meaning from the numbers, and the value is unchanged either way.

For callers nothing differs. WriteCrown keeps its signature, returns the same path, and writes the mesh before the info. At least one import test derives the info path by changing the extension to .constructionInfo, and that keeps working because SaveCrownInfo builds it in the same manner from the same path.

In the first test a local constant, lift, names the translation, and the expectations become lift and lift + TipHeight. The values are still 5 and 13 with six decimals, so the check is exactly as strict. I do not compute the expectation from the crown's own box before the move, because that would compare the library with itself; the constants are what the test put into the mesh. In the second test the local config is merely another name for ConfigFolder, so I use the field directly in Configure and Run, as the first test already does in its own Configure call.

No new test case is needed for this, since no behaviour is added. What has to hold is that the two tests here keep the same expected values, and that the tests in other files which build on the crown still pass without being touched. Comparing the written mesh text before and after is a worthwhile check by hand, since the exact digits are the one thing a changed formula could disturb. I do not want that text fixed in a test, because it would make the crown harder to adjust again.

@@ -19,29 +19,60 @@
         /// <summary>The shipped data folder, copied next to the tests as next to the example.</summary>
         static readonly string ConfigFolder = Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "config");
 
+        /// <summary>The tooth of the crown, and the number of sides its round outline is cut into.</summary>
+        const int ToothNumber = 16, CrownSides = 16;
+
+        /// <summary>The measures of the crown in mm; the heights count from the margin, at z = 0.</summary>
+        const double MarginRadius = 5, WallHeight = 6, TipHeight = 8;
+
+        /// <summary>The corners of the crown's outline at a height.</summary>
+        static List<Vec3> Ring(double z) =>
+            Enumerable.Range(0, CrownSides).Select(i => i * 2 * Math.PI / CrownSides)
+                .Select(angle => new Vec3(MarginRadius * Math.Cos(angle), MarginRadius * Math.Sin(angle), z)).ToList();
+
         /// <summary>A crown for tooth 16 (a closed 10 mm cylinder with a cone on top) and its construction info.</summary>
         public static string WriteCrown(string dir)
         {
-            var margin = Enumerable.Range(0, 16).Select(i => new Vec3(5 * Math.Cos(i * Math.PI / 8), 5 * Math.Sin(i * Math.PI / 8), 0)).ToList();
+            List<Vec3> margin = Ring(0), shoulder = Ring(WallHeight);
             var stl = new StringBuilder("solid crown\n");
-            void Facet(Vec3 a, Vec3 b, Vec3 c) =>
-                stl.Append("facet normal 0 0 0\nouter loop\n").Append(string.Concat(new[] { a, b, c }.Select(v =>
-                    string.Format(CultureInfo.InvariantCulture, "vertex {0:R} {1:R} {2:R}\n", v.x, v.y, v.z)))).Append("endloop\nendfacet\n");
-            for (int i = 0; i < 16; i++)
+            void Facet(Vec3 a, Vec3 b, Vec3 c)
             {
-                Vec3 b0 = margin[i], b1 = margin[(i + 1) % 16], t0 = b0 + new Vec3(0, 0, 6), t1 = b1 + new Vec3(0, 0, 6);
+                stl.Append("facet normal 0 0 0\nouter loop\n");
+                foreach (Vec3 v in new[] { a, b, c })
+                    stl.AppendFormat(CultureInfo.InvariantCulture, "vertex {0:R} {1:R} {2:R}\n", v.x, v.y, v.z);
+                stl.Append("endloop\nendfacet\n");
+            }
+            for (int i = 0; i < CrownSides; i++)
+            {
+                int next = (i + 1) % CrownSides;
+                Vec3 b0 = margin[i], b1 = margin[next], t0 = shoulder[i], t1 = shoulder[next];
                 Facet(b0, b1, t1);
                 Facet(b0, t1, t0);
                 Facet(Vec3.Zero, b1, b0);
-                Facet(new Vec3(0, 0, 8), t0, t1);
+                Facet(new Vec3(0, 0, TipHeight), t0, t1);
             }
-            string file = Path.Combine(dir, "crown_16.stl");
+            string file = Path.Combine(dir, "crown_" + ToothNumber + ".stl");
             File.WriteAllText(file, stl.Append("endsolid crown\n").ToString());
-            var info = new ConstuctionInfo { ProjectName = "Crown16" };
-            info.ConstructionFileList.Add(new ConstructionFile { Filename = "crown_16.stl", PartName = "Crown 16", PartType = "Crown", Material = "Zirconia", ToothNumbers = { 16 } });
-            info.Teeth = new List<Tooth> { new Tooth { Number = 16, ReconstructionType = ReconstructionType.CROWN_FULL_CONTOUR, Center = new Vec3(0, 0, 3), Axis = Vec3.AxisZ, Margin = margin } };
-            ConstructionInfoFileWriter.SaveConstructionInfo(info, Path.ChangeExtension(file, ".constructionInfo"));
+            SaveCrownInfo(file, margin);
             return file;
+        }
+
+        /// <summary>Writes the construction info of the crown next to its mesh.</summary>
+        static void SaveCrownInfo(string crownFile, List<Vec3> margin)
+        {
+            var info = new ConstuctionInfo { ProjectName = "Crown" + ToothNumber };
+            info.ConstructionFileList.Add(new ConstructionFile
+            {
+                Filename = Path.GetFileName(crownFile), PartName = "Crown " + ToothNumber, PartType = "Crown",
+                Material = "Zirconia", ToothNumbers = { ToothNumber }
+            });
+            var tooth = new Tooth
+            {
+                Number = ToothNumber, ReconstructionType = ReconstructionType.CROWN_FULL_CONTOUR,
+                Center = new Vec3(0, 0, WallHeight / 2), Axis = Vec3.AxisZ, Margin = margin
+            };
+            info.Teeth = new List<Tooth> { tooth };
+            ConstructionInfoFileWriter.SaveConstructionInfo(info, Path.ChangeExtension(crownFile, ".constructionInfo"));
         }
 
         [Fact]
@@ -52,11 +83,12 @@
             using (var nesting = new Nesting(true))
             using (var crown = new Reconstruction(nesting, WriteCrown(files.Dir), false))
             {
-                crown.MatrixToWorld = Matrix4.Translation(new Vec3(0, 0, 5));
+                const double lift = 5;
+                crown.MatrixToWorld = Matrix4.Translation(new Vec3(0, 0, lift));
                 crown.ApplyTransformationToMesh();
                 Assert.True(crown.MatrixToWorld.isIdentity);
-                Assert.Equal(5, crown.BoundingBox.Min.z, 6);
-                Assert.Equal(13, crown.BoundingBox.Max.z, 6);
+                Assert.Equal(lift, crown.BoundingBox.Min.z, 6);
+                Assert.Equal(lift + TipHeight, crown.BoundingBox.Max.z, 6);
             }
         }
 
@@ -66,7 +98,6 @@
             using (var files = new TestFiles())
             {
                 string crown = WriteCrown(files.Dir), output = Path.Combine(files.Dir, "out.nest");
-                string config = ConfigFolder;
                 var log = new StringWriter();
                 var moduleErrors = new StringWriter();
                 TextWriter stderr = Console.Error;
@@ -76,9 +107,9 @@
                 {
                     // One process holds one module: a test that made a Nesting earlier started it on other settings,
                     // so it reads its configuration again, as after a change of settings.
-                    DentalNestingExample.Program.Configure(config);
+                    DentalNestingExample.Program.Configure(ConfigFolder);
                     Nesting.InitStaticReStartInitialization();
-                    result = DentalNestingExample.Program.Run(config, new[] { crown }, output, log);
+                    result = DentalNestingExample.Program.Run(ConfigFolder, new[] { crown }, output, log);
                 }
                 finally
                 {
